Decoding a surface feature command stores each piece as it comes off the stream. If a read throws part-way, the object keeps a mix: the new task GUID, some new boundary or vertex points, and the index list and error code from before. A caller that catches the exception cannot tell the mix from a real reply.

A decode that fails should leave the task GUID and the whole result as they were. A successful decode should behave as today, including refilling lists the caller already holds, and the payload layout must not change.

The fault is in the order of work. The command's Decode runs the base decode, reads the GUID text, assigns m_TaskGUID straight away and only then hands the stream to the result. The result's Decode does the same on a larger scale: it clears Boundary and fills it point by point, then clears and fills Vertexes, then Index, and reads m_ErrorCode last. Every step writes to a member before the next step is known to work.

That matters because the pieces only make sense together. The index list probably refers to positions in the vertex list, and the error code describes the reply as a whole. It is also the last thing read, so after a failure in any list it still holds whatever it held before, and nothing on the object signals that the geometry beside it is half replaced.

Take a command that already holds a reply with 4 boundary points, 3 vertexes, 3 indices and error code 0. It now decodes a payload with a new GUID, 5 boundary points and a vertex count of 6, and the third vertex throws. Under the present lines Boundary ends with 5 new points, Vertexes with 2, Index still has its 3 old entries, ErrorCode is still 0 and TaskGUID is the new one. If those old indices were 0, 1 and 2, the last of them would no longer have a vertex to point at.

A fresh result shows a milder form. Its error code starts at -1 and stays there when the decode fails, which is sensible, but Boundary and perhaps part of Vertexes are already populated. Code that looks at the lists before the error code would find points from a reply that never arrived in full.

The remedy I want is to separate reading from storing. The result reads both point lists, the index list and the error code into locals, and touches its members only when the last read has returned. For the payload above, the exception leaves Decode while everything new is still in locals, so the result keeps its 4 points, 3 vertexes, 3 indices and error code 0.

An alternative is to keep filling the members and empty them in a catch block on failure. That removes the mix, but it also throws away a good earlier reply, and it needs a decision about which error code to report. Taking a copy up front and restoring it would work too, yet it pays for the copy on every successful decode and adds a recovery path that hardly ever runs. Staging in locals needs no recovery path at all.

The simplest way to store the staged lists would be to assign them to the backing fields. I rule that out because the present code deliberately clears and refills the existing lists, so that a list reference a caller took earlier shows the new reply. I keep that by clearing each target and adding the staged items to it. The cost is a second short-lived list per section, holding the same items, which seems a fair price for a consistent result.

The storing order stays boundary, vertexes, index. This has one odd consequence worth preserving: if someone has assigned the same list object to both Boundary and Vertexes, today the vertex step clears the boundary points and the shared list ends up with the vertexes. Refilling in the same order gives the same outcome. None of the storing steps touches the stream, so short of running out of memory while a list grows, nothing there should fail.

The command needs its own small correction, because a careful result is not enough if the GUID has already moved. An old reply sitting under a new task GUID is arguably worse than a visible mix, since it looks complete. I parse the text into a local before the result is read, so malformed GUID text still throws at the same point and still leaves the result alone, and I assign m_TaskGUID once the result has decoded. The base fields are decoded by the base class before any of this, so they remain outside the promise, and the header comment should say so plainly.

With reading pulled out of the members, the point loop becomes a function that returns a list, and boundary and vertexes can share it. Once that exists, I want the writing loops in the same shape: one method that writes a count and its points, next to the one that reads them, and a matching pair for the integers. Encode then shows the section order in a few calls, and each list layout has its writer and reader side by side. The writing side changes only in form: the same counts and items go out in the same order, followed by the error code.

Counts need some care. A zero or negative count currently yields an empty list because the loop never runs, and I keep it that way, since rejecting a negative count would be a new failure that nobody asks for. For a boundary count of -1, both the present lines and the new ones carry on with the next section and finish with an empty Boundary. I also avoid using the count from the stream as an initial list capacity: a nonsensical large number would then allocate memory before a single item had been read, whereas now the list grows only as items arrive.

All of this depends on a failing read actually throwing. BinaryStream and Point.Decode probably do so when data runs out, but that still has to be checked. If either of them returns a default value instead, the decode completes as it does now and this work neither helps nor harms. The guarantee is precisely that an exception leaves the GUID and the result alone, and the comments should claim no more than that.

Several comments have to follow. The description of the embedded result says Decode refills it in place, which remains true but now happens only after a complete read. The error code comment says the value is -1 until set or decoded, and it should speak of a decode that completes. The remark about clearing rather than replacing belongs with the storing step, and the one about zero and negative counts belongs with the code that runs the loops.

For tests, I would first pin the failure: fill a command, decode a payload cut off inside the vertex section, and check that TaskGUID, all three lists and ErrorCode are what they were. A second cut just before the error code is valuable, because there every list has been read and only the last step is missing. Then a round trip with 4 boundary points, 3 vertexes and 3 indices should give equal values, with a Boundary reference taken beforehand showing the new points. Finally, comparing the encoded bytes with a payload captured from the present code would guard the layout.

@@ -5,7 +5,9 @@
  * GUID as text, then pass the same stream to the embedded result, so both sides must run these
  * steps in the same order. The result writes each list as a count followed by its items and ends
  * with the error code. Its list getters create empty lists on demand, so a list read through them
- * is never null.
+ * is never null. Decode stores the GUID and the result only when both have been read in full, so a
+ * decode that throws leaves them as they were. The base fields are decoded first, by the base
+ * class, and are not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 
         /// <summary>
         /// Sent in its string form. Decode parses it back with new Guid(string), which throws
-        /// FormatException if the text on the wire is not a GUID.
+        /// FormatException if the text on the wire is not a GUID. Decode assigns it last, after the
+        /// result has decoded.
         /// </summary>
         private Guid m_TaskGUID = Guid.Empty;
 
         /// <summary>
         /// One result object lives for the command's lifetime. Decode refills it in place, so a
-        /// reference taken from Result before decoding sees the decoded values.
+        /// reference taken from Result before decoding sees the decoded values. If decoding throws,
+        /// it still holds its earlier values.
         /// </summary>
         private GetSurfaceFeatureCommandResult m_result = new GetSurfaceFeatureCommandResult();
 
@@ -45,10 +49,12 @@
             base.Decode(stream);
             string task_guid;
             stream.Read(out task_guid);
-            m_TaskGUID = new Guid(task_guid);
             // The GUID is parsed before the result is read, so malformed GUID text throws and
-            // leaves the result untouched.
+            // leaves the result untouched. It is stored only after the result has decoded, so an
+            // old result never ends up under a new GUID.
+            Guid parsed_guid = new Guid(task_guid);
             m_result.Decode(stream);
+            m_TaskGUID = parsed_guid;
         }
 
         #endregion
@@ -79,13 +85,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// The surface and error code of one reply. The lists and the error code belong together, so
+    /// Decode replaces all of them or, if it throws, none.
+    /// </summary>
     public class GetSurfaceFeatureCommandResult : ICommandResult
     {
         #region Member data
 
         /// <summary>
         /// Starts at -1 and no constructor resets it, so a new result reports -1 until it is set or
-        /// decoded.
+        /// a decode completes.
         /// </summary>
         private int m_ErrorCode = -1;
 
@@ -99,63 +109,28 @@
             // count and ints, then the error code. A surface with 4 boundary points, 3 vertexes
             // and 3 indices writes 4, four points, 3, three points, 3, three ints, then the error
             // code.
-            stream.Write(Boundary.Count);
-            for (int i = 0; i < Boundary.Count; i++)
-            {
-                Boundary[i].Encode(stream);
-            }
-
-            stream.Write(Vertexes.Count);
-            for (int j = 0; j < Vertexes.Count; j++)
-            {
-                Vertexes[j].Encode(stream);
-            }
-
-            stream.Write(Index.Count);
-            for (int k = 0; k < Index.Count; k++)
-            {
-                stream.Write(Index[k]);
-            }
-
+            WritePoints(stream, Boundary);
+            WritePoints(stream, Vertexes);
+            WriteIndices(stream, Index);
             stream.Write(m_ErrorCode);
         }
 
         public void Decode(BinaryStream stream)
         {
-            int boundaryCount;
-            stream.Read(out boundaryCount);
-            // The list is cleared rather than replaced, so a list reference the caller already
-            // holds is refilled. A count of zero or a negative count leaves the list empty,
-            // because the loop does not run.
-            Boundary.Clear();
-            for (int i = 0; i < boundaryCount; i++)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Boundary.Add(p);
-            }
-
-            int vertexCount;
-            stream.Read(out vertexCount);
-            Vertexes.Clear();
-            for (int j = 0; j < vertexCount; j++)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Vertexes.Add(p);
-            }
-
-            int indexCount;
-            stream.Read(out indexCount);
-            Index.Clear();
-            for (int k = 0; k < indexCount; k++)
-            {
-                int i;
-                stream.Read(out i);
-                Index.Add(i);
-            }
-
-            stream.Read(out m_ErrorCode);
+            // Everything is read into locals first, in the order Encode writes it. If any read
+            // throws, no member has changed yet.
+            List<Point> boundary = ReadPoints(stream);
+            List<Point> vertexes = ReadPoints(stream);
+            List<int> index = ReadIndices(stream);
+            int errorCode;
+            stream.Read(out errorCode);
+
+            // The lists are refilled rather than replaced, so a list reference the caller already
+            // holds sees the new items. Nothing below touches the stream.
+            Refill(Boundary, boundary);
+            Refill(Vertexes, vertexes);
+            Refill(Index, index);
+            m_ErrorCode = errorCode;
         }
 
         #endregion
@@ -217,5 +192,72 @@
         }
 
         #endregion
+
+        #region Streaming helpers
+
+        // Each Write method and the Read method after it share one layout: a count, then the items
+        // in list order. A change to one needs the same change in the other.
+
+        private static void WritePoints(BinaryStream stream, List<Point> points)
+        {
+            stream.Write(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].Encode(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list. A count of zero or a negative count gives an empty one, because the
+        /// loop does not run. The count is not used as a capacity, so a wrong count allocates
+        /// nothing before the items are read.
+        /// </summary>
+        private static List<Point> ReadPoints(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < count; i++)
+            {
+                Point p = new Point();
+                p.Decode(stream);
+                points.Add(p);
+            }
+            return points;
+        }
+
+        private static void WriteIndices(BinaryStream stream, List<int> indices)
+        {
+            stream.Write(indices.Count);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                stream.Write(indices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list and treats the count as ReadPoints does.
+        /// </summary>
+        private static List<int> ReadIndices(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+            List<int> indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int value;
+                stream.Read(out value);
+                indices.Add(value);
+            }
+            return indices;
+        }
+
+        private static void Refill<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        #endregion
     }
 }
